An enemy AI's step list can be written out as one line of text such as "Move,Shoot", but nothing reads that line back. The only import takes pre-split fields and keeps every third one, so the exported text loses steps on re-import. I want a way to restore the step list from exactly the text the export produces, so behaviours can be saved and reloaded without loss.

Today ListToCsvString joins every step's actionName with commas and adds no trailing comma, so steps Move and Shoot become "Move,Shoot" and an empty list becomes an empty string. The only way back is CsvStringToList, which takes a string array and reads only every third element, starting at index 0. That layout probably matches a spreadsheet import where each step occupies three columns. It is not the layout ListToCsvString writes. If I split "Move,Shoot,Wait,Jump" on commas and pass the four fields in, I get only Move and Jump. If I split an empty string, I get one field, "", and end up with a single step whose name is empty. The export and the import describe two different formats, and nothing restores the first.

I don't want to change CsvStringToList itself. Its stride of three is deliberate for whatever feeds it, and the import data probably relies on it. Nor do I want to overload it with a plain string parameter: a call passing a bare null would become ambiguous. So I am adding a separate method, CsvLineToList, that takes the single line ListToCsvString produces and treats every comma-separated field as one step name. The ListToCsvString summary should point at it, so the pair is discoverable from either side.

One choice differs from CsvStringToList. The old method appends to enemyActionSteps, but this one clears the list first. Restoring a behaviour from its saved text should leave exactly the saved steps, not the saved steps stacked on top of whatever was already there. Append semantics would make calling it twice double the list. The existing method keeps its append behaviour, and the new summary says plainly that the two differ.

On edge cases, an empty or null line gives no steps, mirroring the empty string that ListToCsvString writes for an empty list. The price is that a list holding a single step with an empty name also exports as "" and comes back empty. I accept that as a degenerate case. Empty names elsewhere round-trip: steps A, "" and B export as "A,,B", and Split returns three fields, so they come back as A, "" and B. Names are not trimmed, because the export does not pad them. A name that itself contains a comma cannot survive, because the export does no escaping; I say so in the summary rather than invent a quoting scheme the rest of the data does not use. With the new method, "Move,Shoot,Wait,Jump" gives four steps in that order, and "" gives none.

A test should pin the round trip. Build steps, call ListToCsvString, load the result into a fresh EnemyAIData with CsvLineToList, and compare the names in order. It should also check that the method replaces existing steps, that "" and null give an empty list, and that "A,,B" yields three steps.

@@ -29,7 +29,7 @@
     }
     /// <summary>
     /// Joins the step names with commas and adds no trailing comma: steps Move and Shoot give
-    /// "Move,Shoot", and no steps give an empty string.
+    /// "Move,Shoot", and no steps give an empty string. CsvLineToList reads this text back.
     /// </summary>
     public string ListToCsvString()
     {
@@ -57,6 +57,29 @@
             }
           
         
+    }
+
+    /// <summary>
+    /// Rebuilds the step list from the text ListToCsvString produces: "Move,Shoot" gives steps
+    /// Move and Shoot, and an empty or null string gives no steps. Unlike CsvStringToList, every
+    /// comma-separated field is a step name, and existing steps are replaced rather than appended to.
+    /// Names are taken as they stand, without trimming; a name that itself contains a comma does
+    /// not survive the round trip.
+    /// </summary>
+    public void CsvLineToList(string csvLine)
+    {
+        enemyActionSteps.Clear();
+        if (string.IsNullOrEmpty(csvLine)) return;
+
+        string[] names = csvLine.Split(',');
+        for (int i = 0; i < names.Length; i++)
+        {
+            EnemyActionStep enemyActionStep = new EnemyActionStep();
+
+            enemyActionStep.actionName = names[i];
+
+            enemyActionSteps.Add(enemyActionStep);
+        }
     }
 }
 [System.Serializable]
